The server tests leave several behaviours unchecked. The translate test's name says a vote made after translating keeps the original answer, but the test never votes. The ad-settings test never launches with the file as it stands, and it does not check that the browser stays closed when no update is offered. A failed translation is covered only on the vote page, and nothing shows that it leaves the page as it was or that a failed report records nothing. The report test checks only the second alert. These gaps should be closed so regressions in these paths surface.

The ad-settings test rewrites the ads file twice. First it replaces "200003" with "200004" and expects both ad ids, one newer-version alert and a browser opening. Then it writes the original text with "X" turned into "N" and expects null ids and no newer-version alert. The file is never launched as it stands. The first case says the ad ids are set "with this value changed", and the "X" is still in place there. The original text probably sets the ids too, and "200003" probably names the installed version, because bumping it to "200004" is what brings up the alert. So I add a launch with the untouched file before the two edits. It expects both ids to be non-null and no "New version" alert. I use NotNull rather than the literal ids, because the exact values are already pinned by the second case and repeating them adds nothing.

The browser check has a gap of its own. `Xamarin.Essentials.Platform.Shown` is a running list for the whole collection, and the test only ever asserts that a browser line is present. Once any earlier launch has opened the store page, a plain Contains can never show that a later launch did not open it again. I add a small private helper that counts the entries starting with "Browser: ". The test records that count before the first and the last launch. After the unchanged launch the count must stay equal. After the "200004" launch it must be exactly one higher, which makes "exactly one alert whose Yes opens the store page" literally true. After the "N" launch it must stay equal again. Counting deltas avoids depending on what earlier tests opened, and it avoids repeating the store address.

The translate test on the vote page checks that the radio group is rebuilt, that the question label matches, and that Text and Tag agree. The comment explains that Tag "is what a vote made after translating uses". But the method name promises that "AVoteKeepsTheOriginalAnswer", and no vote is ever cast. That is the most obvious gap in the file. After the Tag assertion I tick "Yes" through `BrowseAndVoteTests.Answer`, exactly as the results test does. I then wait for a settled `PollResultsPage` with `bYourVote` set, using the same `Phone.Until` condition. Finally I assert the first four bar labels.

The results test already pins what a fresh "Yes" vote gives: "Yes", "Votes: 100%", "No", "Votes: 0%". So `OpenVotePage` most likely hands each test a poll with no votes, and I reuse that exact expectation. If a translated answer text were sent as the vote instead of the original Tag, the "Yes" bar would not read 100%. The assertion catches that.

On the results page, translation is covered only when it succeeds. I add a test for when it fails. The test votes "Yes", waits for the results page, and records all label texts under "ResultsLayout". It then points `POLL_SERVER_URL` at the same dead address the vote-page failure test uses and runs `TranslateCommnd`. It asserts a single "Unable to translate now. Please try again later." alert, the same label texts as before, and the same current page. The environment variable is restored in a finally block, following the rule in the header comment. That the results page uses the same failure text as the vote page is an inference from both pages exposing the same `TranslateCommnd`. It is probably shared code, but the first run of the test will confirm it.

The dead server address would now appear twice. Instead I lift it into a private constant on the class and use that in both tests. The value stays exactly as it is, and no new address enters the file.

The existing vote-page failure test checks the three alerts and that the page stays put. It does not check that a failed translation leaves the question and answers alone, or that a failed report records nothing. Before switching the server off, I capture the question label's text, the answer button texts from the single `SfRadioGroup` under "QuestionLayout", and how many times this poll's `QuestionID` already appears in `PollServer.Reports`. After the alerts, all three must be unchanged.

I count occurrences rather than asserting DoesNotContain. The reporting test reports `vote.PollQuestionData.QuestionID` too, and xUnit does not promise an order within a collection. If both tests happen to open the same poll, a DoesNotContain could fail for reasons unrelated to this test.

The reporting test itself reads `ShownSince(mark)[1]` and relies on a comment pointing at "the test above" for the first alert. I replace the index with an exact two-element sequence: the confirmation alert, then the thank-you alert. That checks both the order and that nothing else was shown. I also add the same occurrence count before and after, expecting exactly one more. The existing Contains assertion stays, so no check is loosened. Because the sequence now includes the confirmation alert, the comment about index 1 no longer applies and goes away.

As an example, take the unchanged ads file. Today it is never launched at all. With the new case, it should leave `App.gMainNative` and `App.gInterId` non-null, produce no "New version" entry among the shown lines, and leave the browser count at, say, 3 if three openings came before. The "200004" launch then makes it 4. The "N" launch keeps it at 4. Under the current assertions, a regression that opened the store page on every launch would pass, because the Contains on the cumulative list is already satisfied.

A second example is the failed translation on the vote page. Today the test would pass even if the failure path cleared the answer buttons, as long as the alerts appeared. With the new assertions, the button texts must still be whatever they were before, for example "Yes", "No", "Maybe", "", "". The question label must still hold its earlier text.

Some edge cases matter. The new results-page test must not touch the environment before it has voted, because voting needs the real server. So the capture and the vote happen before the try block, and only the translate runs against the dead address. The vote-after-translate case reuses the pattern variable name `results` inside its lambda and declares `page` and `bars`. None of these clash with names in that method. `Phone.OnMain` wraps every read of layout children, matching how the file already reads them. Reads of `questionLabel.Text` stay off the main thread, as the existing test already does.

No test names change and no existing assertion is dropped or weakened. The header comment gains a mention of the vote made after translating and of failures on both pages, so it still describes what the collection checks. The helper and the constant are private to the class, so nothing outside the file depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviour that depends on the server: the ad settings read at launch, translation on the
- * vote and results pages, reporting, and failures when the server cannot be reached. Tests that
+ * vote and results pages and a vote made after translating, reporting, and failures on either page
+ * when the server cannot be reached. Tests that
  * change shared state, such as the ads file or POLL_SERVER_URL, restore it in a finally block so
  * that later tests in the collection see the original values.
  */
@@ -19,6 +20,9 @@
     [Collection("Phone")]
     public class ServerTests
     {
+        // No PollServer listens at this address.
+        private const string NoServer = "http://127.0.0.1:9";
+
         [Fact]
         public async Task HomeReadsTheAdSettingsAndOffersANewerVersion()
         {
@@ -27,24 +31,37 @@
             string ads = File.ReadAllText(Phone.AdsFile);
             try
             {
+                // Unchanged, the file sets both ad unit ids and names the installed version, so
+                // launching offers no update and does not open the browser.
+                int opened = BrowserOpenings();
+                int mark = Phone.Mark();
+                await Phone.Launch();
+                Assert.NotNull(App.gMainNative);
+                Assert.NotNull(App.gInterId);
+                Assert.DoesNotContain(Phone.ShownSince(mark), s => s.Contains("New version"));
+                Assert.Equal(opened, BrowserOpenings());
+
                 // With this value changed, launching must set both ad unit ids and offer exactly
                 // one newer-version alert whose Yes opens the store page in the browser.
                 File.WriteAllText(Phone.AdsFile, ads.Replace("200003", "200004"));
-                int mark = Phone.Mark();
+                mark = Phone.Mark();
                 await Phone.Launch();
                 Assert.Equal("ca-app-pub-0000000000000000/1000000001", App.gMainNative);
                 Assert.Equal("ca-app-pub-0000000000000000/1000000002", App.gInterId);
                 Assert.Single(Phone.ShownSince(mark), s => s == "Alert: Info! | New version of this app available. Would you like to update now? | Yes");
                 Assert.Contains("Browser: https://play.google.com/store/apps/details?id=com.example.poll", Xamarin.Essentials.Platform.Shown);
+                Assert.Equal(opened + 1, BrowserOpenings());
 
                 // Because this edit starts from the original text, the first change is undone.
                 // With it, the ad ids come back null and no update is offered.
                 File.WriteAllText(Phone.AdsFile, ads.Replace("\"X\"", "\"N\""));
+                opened = BrowserOpenings();
                 mark = Phone.Mark();
                 await Phone.Launch();
                 Assert.Null(App.gMainNative);
                 Assert.Null(App.gInterId);
                 Assert.DoesNotContain(Phone.ShownSince(mark), s => s.Contains("New version"));
+                Assert.Equal(opened, BrowserOpenings());
             }
             finally
             {
@@ -71,6 +88,14 @@
             Assert.Equal(new[] { "Yes", "No", "Maybe", "", "" }, buttons.Select(b => b.Text));
             // Each Tag must equal its Text here, which is what a vote made after translating uses.
             Assert.Equal(new[] { "Yes", "No", "Maybe", "", "" }, buttons.Select(b => b.Tag));
+
+            // Voting after translating must count for the original answer, so the results page
+            // gives that answer every vote.
+            await Phone.OnMain(() => BrowseAndVoteTests.Answer(vote, "Yes").IsChecked = true);
+            await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage results && !results.IsBusy && results.bYourVote != null);
+            var page = (PollResultsPage)Phone.CurrentPage;
+            StackLayout bars = page.FindByName<StackLayout>("ResultsLayout");
+            Assert.Equal(new[] { "Yes", "Votes: 100%", "No", "Votes: 0%" }, await Phone.OnMain(() => bars.Children.OfType<Label>().Take(4).Select(l => l.Text).ToArray()));
         }
 
         [Fact]
@@ -92,15 +117,46 @@
         }
 
         [Fact]
-        public async Task TranslateOrReportWithoutTheServerShowsTheFailure()
-        {
-            PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
+        public async Task TranslateOnTheResultsPageWithoutTheServerKeepsTheBars()
+        {
+            PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
+            await Phone.OnMain(() => BrowseAndVoteTests.Answer(vote, "Yes").IsChecked = true);
+            await Phone.Until(() => Shell.Current.CurrentPage is PollResultsPage results && !results.IsBusy && results.bYourVote != null);
+            var page = (PollResultsPage)Phone.CurrentPage;
+            StackLayout bars = page.FindByName<StackLayout>("ResultsLayout");
+            string[] before = await Phone.OnMain(() => bars.Children.OfType<Label>().Select(l => l.Text).ToArray());
             string server = Environment.GetEnvironmentVariable("POLL_SERVER_URL");
             try
             {
+                // The translate call fails, so the failure is shown once and the bars keep their
+                // text on the same page.
+                Environment.SetEnvironmentVariable("POLL_SERVER_URL", NoServer);
+                int mark = Phone.Mark();
+                await Phone.OnMain(() => page.TranslateCommnd.ExecuteAsync());
+                Assert.Equal(new[] { "Alert: Info! | Unable to translate now. Please try again later. | OK" }, Phone.ShownSince(mark));
+                Assert.Equal(before, await Phone.OnMain(() => bars.Children.OfType<Label>().Select(l => l.Text).ToArray()));
+                Assert.Same(page, Phone.CurrentPage);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("POLL_SERVER_URL", server);
+            }
+        }
+
+        [Fact]
+        public async Task TranslateOrReportWithoutTheServerShowsTheFailure()
+        {
+            PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
+            StackLayout answers = vote.FindByName<StackLayout>("QuestionLayout");
+            string question = vote.FindByName<Label>("questionLabel").Text;
+            string[] texts = await Phone.OnMain(() => answers.Children.OfType<SfRadioGroup>().Single().Children.OfType<Renderers.CustomRadioButton>().Select(b => b.Text).ToArray());
+            int reported = PollServer.Reports.Count(id => id == vote.PollQuestionData.QuestionID);
+            string server = Environment.GetEnvironmentVariable("POLL_SERVER_URL");
+            try
+            {
                 // No PollServer listens at this address, so both the translate call and the report
                 // call fail.
-                Environment.SetEnvironmentVariable("POLL_SERVER_URL", "http://127.0.0.1:9");
+                Environment.SetEnvironmentVariable("POLL_SERVER_URL", NoServer);
                 int mark = Phone.Mark();
                 await Phone.OnMain(() => vote.TranslateCommnd.ExecuteAsync());
                 await Phone.OnMain(() => ((MvvmHelpers.Commands.AsyncCommand)vote.ReportCommand).ExecuteAsync());
@@ -113,6 +169,11 @@
                     "Alert: Alert | Unable to report this at this time. Pl try again later  | Close"
                 }, Phone.ShownSince(mark));
                 Assert.Same(vote, Phone.CurrentPage);
+                // The failed translation leaves the question and answers as they were, and the
+                // failed report records nothing.
+                Assert.Equal(question, vote.FindByName<Label>("questionLabel").Text);
+                Assert.Equal(texts, await Phone.OnMain(() => answers.Children.OfType<SfRadioGroup>().Single().Children.OfType<Renderers.CustomRadioButton>().Select(b => b.Text).ToArray()));
+                Assert.Equal(reported, PollServer.Reports.Count(id => id == vote.PollQuestionData.QuestionID));
             }
             finally
             {
@@ -124,15 +185,24 @@
         public async Task ReportingAPollThanksAndLeavesIt()
         {
             PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
+            int reported = PollServer.Reports.Count(id => id == vote.PollQuestionData.QuestionID);
             int mark = Phone.Mark();
 
             await Phone.OnMain(() => ((MvvmHelpers.Commands.AsyncCommand)vote.ReportCommand).ExecuteAsync());
 
             Assert.Contains(vote.PollQuestionData.QuestionID, PollServer.Reports);
-            // Index 1 is used because the confirmation alert is shown first, as the test above
-            // shows.
-            Assert.Equal("Alert: Thank You! | We will review and take necessary action. | Close", Phone.ShownSince(mark)[1]);
+            // The poll is reported exactly once, after the confirmation and before the thanks.
+            Assert.Equal(reported + 1, PollServer.Reports.Count(id => id == vote.PollQuestionData.QuestionID));
+            Assert.Equal(new[]
+            {
+                "Alert: Report or Block this item? | We will review and we may remove or block this item | Yes",
+                "Alert: Thank You! | We will review and take necessary action. | Close"
+            }, Phone.ShownSince(mark));
             await Phone.Until(() => Shell.Current.CurrentPage is PublicPollsListPage);
         }
+
+        // Counts the pages opened in the browser so far, so a test can check how many a launch
+        // added.
+        private static int BrowserOpenings() => Xamarin.Essentials.Platform.Shown.Count(s => s.StartsWith("Browser: "));
     }
 }
